The polynomial library window repeats the same small jobs in several handlers. Copying entries between the shared library and the working copy is written out twice, once in each direction. Both file buttons rebuild the same CSV dialog call against the session folder. The "unsaved" colour of the Set button is set and reset by hand in three places. The coefficient formatting for the list columns also re-indexes the same array slot over and over. I want this consolidated so each of these behaviours exists once. The window must behave exactly as it does today.

The window keeps a private working copy, `Library`, and only writes back to `PolynomialDictionary.INSTANCE` when OK is clicked. Today that contract is implemented by two near-identical loops. `Reset` clears `Library`, walks `INSTANCE.Keys`, and adds a `Clone() as double[]` of each array. `Button_ok_Click` clears `INSTANCE`, walks `Library.Keys`, and adds a clone of each array the other way round. The only difference is which dictionary is the source and which is the target. The cloning is the important part in both places, because it keeps the two dictionaries from sharing an array. Having it twice means someone could later drop the `Clone()` in one direction and quietly break the isolation that the header comment promises.

I'll pull that into one private static helper that takes a source and a target. It clears the target and refills it with cloned arrays. `Reset` calls it with the shared instance as the source and `Library` as the target, and the OK handler calls it the other way round. The comments that explain why the arrays are cloned move into the helper, where the cloning actually happens. The comment in the OK handler still holds: the shared instance is cleared and refilled, and the arrays are cloned again. So I keep that comment. In the OK handler, `DialogResult = true` stays before the copy and `Save()` stays after it, so the order of effects does not change.

One edge case needs stating. The helper clears the target before reading the source, so passing the same dictionary as both would empty it. Neither call does that: one passes the shared instance and the working copy, the other passes them in reverse. A static helper with explicit parameters makes that pairing obvious at each call site. I prefer that to two instance methods like "load from shared" and "store to shared", which would hide the symmetry.

The second duplication is the Set button's colour. `SetNewPolynomial` and `textbox_name_KeyUp` both assign `Brushes.LightCoral` to `button_set.Background`. `button_set_Click` assigns `this.button_ok.Background` to it. These are really one state, "the editor holds something not yet stored", shown in two directions. A small method taking a bool expresses that directly. True gives light coral and false gives the OK button's current background. The conditional expression has the type `Brush`, because `Brushes.LightCoral` is a `SolidColorBrush` and converts implicitly. `button_ok.Background` is still read at the moment of the call, as it is today, so if that background ever changes the Set button still follows it. The comment in `SetNewPolynomial` about coral marking an unstored polynomial moves into the helper's documentation.

The third duplication is the file dialog. The export and import handlers both call `RallazoFileDlg.ShowDialog` with `RallazoFileDlg.Filter_CSV` and `true` for checkFileExists. Both build the target name from `RallazoRunningContext.Instance.Session.Folder.FullName`. They differ in two ways: the isRead flag, and whether a file name is appended. Export appends `"\\" + "Polynomial library.csv"` and import passes the folder alone. I'll write a helper taking isRead, an optional file name, and the out `FileInfo`. A null file name means "propose the folder itself". Otherwise the name is appended after a backslash.

For export, the folder `C:\S` yields `C:\S\Polynomial library.csv`, exactly the string built today. For import, null yields `C:\S`, again as today. I use null rather than an empty string as the "no name" marker so the intent is explicit. The per-argument trailing comments move into the helper, so the call stays readable in the file's own style. Both handlers keep their early `return` when the dialog reports false.

I considered folding `SetNewPolynomial` and `listview_library_SelectionChanged` into one "show polynomial" helper, since both set `textbox_name.Text` and call `uc_coefs.SetSource`. I'm leaving them alone. They do the two steps in opposite orders. Unifying them would reorder one of them, and the coefficient control's `SetSource` probably raises its own notifications, so the order might not be neutral. The selection handler also clones the array and passes an rms of -1. Folding that in would add parameters rather than remove code.

The last spot is `ui_list_item.A`. It indexes `PolynomialCoefficient[degree]` six times and routes every branch through a `result` variable that is returned at the end. Reading the value once into a local and returning from each branch makes the three formatting rules easy to compare with the doc comment above them. The conditions stay exactly as they are. Values greater than 100000 use "E4". Values strictly between -1 and 1 use "g3". Everything else uses ".##". The early empty-string return for a missing degree is untouched.

Take a coefficient of 250000 under the current lines. It passes the `> 100000` test and gives `ToString("E4")`, which is "2.5000E+005". With the local variable it reaches the same first branch and returns the same string. For 0.0012345, the first test fails and the second test (`< 1 && > -1`) succeeds, giving "0.00123" with "g3" in both versions.

The boundaries need one more look. Exactly 100000 fails `> 100000` and is not strictly inside (-1, 1), so it falls to ".##" and prints "100000", old and new. Exactly 1 and exactly -1 also fall to ".##" and print "1" and "-1". A value like -200000 never reaches "E4" because only the upper bound is tested, so it prints "-200000". I keep that asymmetry deliberately; this is a refactor, not a formatting change.

Nothing public moves. `SetNewPolynomial(double[], double, string)` keeps its signature and still sets the source, the name and the coral colour. The automatic calibration pass and the manual polynomial computation both call it with an empty name, so they still get the localized default name and a coral Set button. The set-line tool only constructs the window, and construction still runs `LoadStrings` and `Reset`. `Select` and the nested row type keep their names and behaviour. The file header comment still describes the window accurately, because the colour and copy semantics are unchanged.

For tests, the most valuable thing to pin down is that the two dictionaries never share arrays. After constructing the window, changing an array in the working copy must not change the matching array in `INSTANCE`. After OK, changing the working copy must not change what `INSTANCE` now holds either. A test of OK should also confirm that an entry removed in the window is gone from `INSTANCE`, since the helper clears the target first. For `A`, a table test with 250000, 100000, 12.5, 1, 0.0012345, -1 and -200000 should give the same strings before and after. For the dialog, the targetFileName passed for export and import should equal the folder plus "\Polynomial library.csv" and the bare folder respectively.

The new helpers belong outside the "Control Events" region, because they are not event handlers. I'll place them just before the region opens, next to `Select`, the last non-event helper before the region. That keeps the region holding only handlers, each now a few lines that say what happens rather than how.

@@ -58,21 +58,18 @@
                     return "";
                 }
 
-                string result;
-                if (PolynomialCoefficient[degree] > 100000)
+                double value = PolynomialCoefficient[degree];
+                if (value > 100000)
                 {
-                    result = PolynomialCoefficient[degree].ToString("E4");
+                    return value.ToString("E4");
                 }
-                else if (PolynomialCoefficient[degree] < 1 && PolynomialCoefficient[degree] > -1)
+
+                if (value < 1 && value > -1)
                 {
-                    result = PolynomialCoefficient[degree].ToString("g3");
+                    return value.ToString("g3");
                 }
-                else
-                {
-                    result = PolynomialCoefficient[degree].ToString(".##");
-                }
-
-                return result;
+
+                return value.ToString(".##");
             }
         }
         /// <summary>
@@ -127,9 +124,7 @@
 
             this.uc_coefs.SetSource(coefficients, rms);
             this.textbox_name.Text = name;
-            // Coral marks the shown polynomial as not yet stored in the library; Set clears the
-            // mark.
-            this.button_set.Background = Brushes.LightCoral;
+            this.MarkPending(true);
         }
 
 
@@ -138,15 +133,27 @@
         /// </summary>
         private void Reset()
         {
-            // Each array is cloned so that edits made here cannot alter the shared instance's
-            // arrays before OK.
-            this.Library.Clear();
-            foreach (string key in PolynomialDictionary.INSTANCE.Keys)
-            {
-                this.Library.Add(key, PolynomialDictionary.INSTANCE[key].Clone() as double[]);
-            }
+            // The copy keeps its own arrays so that edits made here cannot alter the shared
+            // instance's arrays before OK.
+            CopyEntries(PolynomialDictionary.INSTANCE, this.Library);
 
             this.Init();
+        }
+
+
+        /// <summary>
+        /// Replaces every entry of the target with a clone of the source's entries.
+        /// </summary>
+        /// <param name="source">The dictionary to copy from.</param>
+        /// <param name="target">The dictionary to fill; its previous entries are dropped.</param>
+        private static void CopyEntries(PolynomialDictionary source, PolynomialDictionary target)
+        {
+            // Each coefficient array is cloned so that the two dictionaries never share an array.
+            target.Clear();
+            foreach (string key in source.Keys)
+            {
+                target.Add(key, source[key].Clone() as double[]);
+            }
         }
 
 
@@ -181,6 +188,42 @@
                     this.listview_library.SelectedItem = item;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Shows on the Set button whether the name and coefficients in the editor still have to
+        /// be stored in the working copy.
+        /// </summary>
+        /// <param name="pending">True to turn the button light coral, false to give it back the
+        /// OK button's background.</param>
+        private void MarkPending(bool pending)
+        {
+            this.button_set.Background = pending ? Brushes.LightCoral : this.button_ok.Background;
+        }
+
+
+        /// <summary>
+        /// Asks for a CSV file, starting in the session folder.
+        /// </summary>
+        /// <param name="isRead">True to choose a file to read, false to choose a file to write.</param>
+        /// <param name="fileName">Name proposed inside the session folder, or null to propose the
+        /// folder itself.</param>
+        /// <param name="file">The chosen file.</param>
+        /// <returns>What the file dialog returns; callers stop when it is false.</returns>
+        private static bool ShowCsvDialog(bool isRead, string fileName, out FileInfo file)
+        {
+            string target = RallazoRunningContext.Instance.Session.Folder.FullName;
+            if (fileName != null)
+            {
+                target += "\\" + fileName;
+            }
+
+            return RallazoFileDlg.ShowDialog(isRead, // isRead
+                RallazoFileDlg.Filter_CSV, // "CSV|*.csv"
+                true, // checkFileExists
+                target, // targetFileName
+                out file); // targetFile
         }
 
 
@@ -215,7 +258,7 @@
             this.Init();
             this.Select(this.textbox_name.Text);
 
-            this.button_set.Background = this.button_ok.Background;
+            this.MarkPending(false);
             this.button_ok.IsEnabled = true;
         }
 
@@ -253,11 +296,7 @@
             // The shared instance is cleared and refilled, so entries removed in this window
             // disappear there too. Arrays are cloned again so the shared instance does not share
             // arrays with this window's copy.
-            PolynomialDictionary.INSTANCE.Clear();
-            foreach (string key in this.Library.Keys)
-            {
-                PolynomialDictionary.INSTANCE.Add(key, Library[key].Clone() as double[]);
-            }
+            CopyEntries(this.Library, PolynomialDictionary.INSTANCE);
 
             PolynomialDictionary.INSTANCE.Save();
         }
@@ -273,11 +312,7 @@
         {
             FileInfo targetFile;
             // Exports the working copy, including changes not yet confirmed with OK.
-            if (!RallazoFileDlg.ShowDialog(false, // isRead
-                RallazoFileDlg.Filter_CSV, // "CSV|*.csv"
-                true, // checkFileExists
-                RallazoRunningContext.Instance.Session.Folder.FullName + "\\" + "Polynomial library.csv", // targetFileName
-                out targetFile)) // targetFile
+            if (!ShowCsvDialog(false, "Polynomial library.csv", out targetFile))
             {
                 return;
             }
@@ -289,11 +324,7 @@
         private void button_import_Click(object sender, RoutedEventArgs e)
         {
             FileInfo sourceFile;
-            if (!RallazoFileDlg.ShowDialog(true, // isRead
-                RallazoFileDlg.Filter_CSV, // "CSV|*.csv"
-                true, // checkFileExists
-                RallazoRunningContext.Instance.Session.Folder.FullName, // targetFileName
-                out sourceFile)) // targetFile
+            if (!ShowCsvDialog(true, null, out sourceFile))
             {
                 return;
             }
@@ -312,7 +343,7 @@
         /// </summary>
         private void textbox_name_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            this.button_set.Background = Brushes.LightCoral;
+            this.MarkPending(true);
         }
 
 
